In PropertyTranslator, externalizing and internalizing a property follow the same lookup rules, but those rules are written out twice. They also carry steps that never affect the outcome: a mapped name stored beside each translator that is always overwritten, a case for entries without a translator when every entry has one, and a range check that cannot fail. A reader can wrongly conclude that the stored name decides what is written. State the lookup rule once, without the dead steps. Returned names and values must stay exactly as they are, in both directions.

The two public entry points, externalizeProperty and internalizeProperty, do the same job on different tables. Each builds a name/value array, checks whether its table contains the name, unpacks an object array from the entry, copies a mapped name into the result, and then runs the entry's translator if there is one. If the name is absent, each runs a default translator. Apart from the table and the default, the bodies match statement for statement, so any change to the rule has to be made twice.

The more misleading part is the mapped name. In the static constructor each entry is a pair such as "bounds_setted_by_user" and a UserSizeExternalizer. The lookup puts the first element into result[0], then the translator branch assigns a whole new array to result. The name from the table survives only if the translator is null, and a comment in externalizeProperty says as much. All four registrations supply a translator, so that case never arises.

Someone changing the external name for "UserSize" could therefore edit the string in the table, see it compile, and find that nothing different is written. The name that counts is the one in the array the translator returns. I want the table to hold only what the lookup really uses, which is the translator itself.

Take externalizeProperty("UserSize", "1"). Today the table contains the key, result briefly becomes {"bounds_setted_by_user", "1"}, and then it is replaced by whatever UserSizeExternalizer returns for ("UserSize", "1"). With the simpler table, the lookup finds the same UserSizeExternalizer, calls it with the same two arguments and returns its array directly. The intermediate array is gone, and nothing could observe it anyway.

Now take externalizeProperty("$metaclass", "Class"), a name the saver really passes. It has no entry, so today the else branch asks DefaultExternalizer for its instance and returns the result of translate("$metaclass", "Class"). Afterwards the table yields null for that key, the default translator is chosen, and it receives the same arguments. The array handed back is the same one either way.

For the shared rule I pass in the table and the default translator, and let a private method pick one and call it. Reading the Hashtable by key gives null for a missing key, and since no entry holds a null translator, null means exactly "no specific translator". That makes a separate ContainsKey call unnecessary. If someone later registered a null value on purpose, it would fall through to the default translator, which seems a sensible meaning for it.

I considered keeping the pairs and only sharing the method body. That removes the repetition but keeps the confusing name, and the shared method would still need the cast to an object array and the null test. The opposite option is to make the table name authoritative and have translators return values only. That would change what the translators promise, and it fits badly with a translator that wants to return more than one pair, which a string array allows. Letting the translator own the whole result is what already happens, so I keep that.

One small difference is timing. Passing the default translator as an argument means getInstance runs on every call, even when a specific translator is found. It creates one object at first use and hands back the same one later, so the cost is trivial and no result depends on it. Passing a flag or a delegate to postpone that would be more machinery than the saving deserves.

A null name deserves a check, because the lookup changes from ContainsKey to the indexer. Both reject a null key with ArgumentNullException, so a caller that passes null still gets that exception from the table access. A null value is simply forwarded to the translator in both versions, and how it is treated remains the translator's business.

The default translators have a smaller leftover of the same sort. Each searches Boolean_Properties with Array.BinarySearch and then requires indexFound to be at least zero and also below the array's length. BinarySearch returns either the index of a match, which is always below the length, or a negative number. If a match is at index 0, both halves are true today; if the search gives -1, the first half is false already. Testing indexFound >= 0 alone decides both cases identically, so in DefaultInternalizer a listed name with "true" still becomes "1", and in DefaultExternalizer a listed name with "1" still goes through getBooleanString(true). The sort in the static constructor stays, since the search depends on it.

The signatures of the two public methods stay as they are, and so does the array they return. The loader takes that array from internalizeProperty, and the saver from externalizeProperty, so neither has to change. The tables are private, so the new shape of their entries concerns only this class. The summary on MapExternalizer does have to change, because it describes an object pair; it should say that the entry is a translator and that the translator provides the external name too. The long comment about the surviving name goes away along with the situation it explains.

A test should pin the public results rather than the table shape. It should externalize and internalize each of the four registered names and compare the full arrays, names included, since the name is where a mistake in this simplification would show. It should also send an unregistered name through both directions, once with a name from Boolean_Properties and once with an ordinary one, to confirm the default translators are reached with the right direction. Covering the first and last names in the sorted boolean list would settle the shortened index test, and a null name should still raise ArgumentNullException.

@@ -16,9 +16,9 @@
 	public abstract class PropertyTranslator
 		{
 		/// <summary>
-		/// Maps an internal property name to an object pair: the external name and the
-		/// TranslatorService that converts it. MapInternalizer holds the reverse direction, keyed
-		/// by the external name.
+		/// Maps an internal property name to the TranslatorService that converts it. The translator
+		/// supplies the external name as well as the value. MapInternalizer holds the reverse
+		/// direction, keyed by the external name.
 		/// </summary>
 		private static Hashtable MapExternalizer = new Hashtable();
 		private static Hashtable MapInternalizer = new Hashtable();
@@ -38,10 +38,10 @@
 
 		static PropertyTranslator()
 			{
-			MapExternalizer.Add("UserSize", new object[]{"bounds_setted_by_user", new UserSizeExternalizer()});
-			MapExternalizer.Add("IsShortcut", new object[]{"$imported", new ShortcutExternalizer()});
-			MapInternalizer.Add("bounds_setted_by_user", new object[]{"UserSize", new UserSizeInternalizer()});
-			MapInternalizer.Add("$imported", new object[]{"IsShortcut", new ShortcutInternalizer()});
+			MapExternalizer.Add("UserSize", new UserSizeExternalizer());
+			MapExternalizer.Add("IsShortcut", new ShortcutExternalizer());
+			MapInternalizer.Add("bounds_setted_by_user", new UserSizeInternalizer());
+			MapInternalizer.Add("$imported", new ShortcutInternalizer());
 			// Sorting with the default comparer matches the comparer BinarySearch uses later. On
 			// an unsorted array the search could miss names that are present.
 			Array.Sort(Boolean_Properties);
@@ -55,34 +55,7 @@
 		/// </summary>
 		public static string[] externalizeProperty(string name, string value)
 			{
-			// map to default values
-			string[] result = new string[]{name, value};
-
-			// try to find specific translator for this element
-			if (MapExternalizer.ContainsKey(name))
-				{
-				object[] values = (object[])MapExternalizer[name];
-
-				// map property name
-				result[0] = (string)values[0];
-
-				// translate if translator specified
-				if (values[1] != null)
-					{
-					// When a translator is present, its result replaces the whole array. The name
-					// taken from the table therefore survives only for entries whose translator is
-					// null.
-					TranslatorService translator = (TranslatorService)values[1];
-					result = translator.translate(name, value);
-					}
-				}
-			else
-				{
-				TranslatorService translator = PropertyTranslator.DefaultExternalizer.getInstance();
-				result = translator.translate(name, value);
-				}
-
-			return result;
+			return translateProperty(MapExternalizer, DefaultExternalizer.getInstance(), name, value);
 			}
 
 		/// <summary>
@@ -92,31 +65,21 @@
 		/// </summary>
 		public static string[] internalizeProperty(string name, string value)
 			{
-			// map to default values
-			string[] result = new string[]{name, value};
-
-			// try to find specific translator for this element
-			if (MapInternalizer.ContainsKey(name))
-				{
-				object[] values = (object[])MapInternalizer[name];
-
-				// map property name
-				result[0] = (string)values[0];
-
-				// translate if translator specified
-				if (values[1] != null)
-					{
-					TranslatorService translator = (TranslatorService)values[1];
-					result = translator.translate(name, value);
-					}
-				}
-			else
-				{
-				TranslatorService translator = PropertyTranslator.DefaultInternalizer.getInstance();
-				result = translator.translate(name, value);
-				}
-
-			return result;
+			return translateProperty(MapInternalizer, DefaultInternalizer.getInstance(), name, value);
+			}
+
+		/// <summary>
+		/// Runs the translator registered for the name in the given table, or the default one when
+		/// the name has no entry. The returned array is the translator's own, names included.
+		/// </summary>
+		private static string[] translateProperty(Hashtable translators, TranslatorService defaultTranslator, string name, string value)
+			{
+			TranslatorService translator = (TranslatorService)translators[name];
+			if (translator == null)
+				{
+				translator = defaultTranslator;
+				}
+			return translator.translate(name, value);
 			}
 
 		private class DefaultInternalizer : TranslatorService
@@ -144,7 +107,7 @@
 				string[] result = new string[]{inName, inValue};
 				int indexFound = Array.BinarySearch(Boolean_Properties, inName);
 
-				if (indexFound >= 0 && indexFound < Boolean_Properties.Length)
+				if (indexFound >= 0)
 					{
 					if (inValue == "true" || inValue == "True")
 						result[1] = "1";
@@ -175,7 +138,7 @@
 				string[] result = new string[]{inName, inValue};
 				int indexFound = Array.BinarySearch(Boolean_Properties, inName);
 
-				if (indexFound >= 0 && indexFound < Boolean_Properties.Length)
+				if (indexFound >= 0)
 					{
 					if (inValue == "1")
 						result[1] = ConversionUtil.getBooleanString(true);
